When someone reports a sound problem, the repair guide says nothing unless the file has no audio track or audio adjustment is offered. A non-video file, or a video that still needs repair, leaves the user unsure why no offset option appears. The guide should say why.

`Plan` sets `CanAdjustAudio` only when the symptom is `AudioProblem`, the media type is "video", the result is `Verified`, and `VIDEO_NO_AUDIO_TRACK` is absent. Only one of those failure reasons gets a guidance line: the missing-audio case, through the "不补造" line. In every other case where a user reports a sound problem and adjustment stays off, the steps say nothing about sound. For example, `AudioProblem` with a video in state `Partial`, not verified, with an audio track, gives `CanRepair` true and `CanAdjustAudio` false. The steps hold only the "另存为新文件" line. An `AudioProblem` on an image in state `Healthy` gives just the healthy line. The user reported sound and hears nothing back about it.

I want to keep the flags exactly as they are, because the result decides what is offered. Only the guidance text should grow. That fits the file's rule that the symptom only adds lines. I group the sound-related lines under one `AudioProblem` branch with an if/else chain. The existing no-audio line comes first and keeps its text. A media type other than "video" then gets a line saying offset adjustment only applies to video. An unverified video that `CanRepair` gets a line saying it must be repaired and pass the read check first.

I deliberately skip the unverified, non-repairable case. `Healthy`, `Unsupported`, `Cancelled` and the failed case each already get a status line, and I cannot be sure a healthy video is marked `Verified`. Telling such a user to "repair first" could contradict the healthy line. With the new lines, the `Partial` video example gains "请先修复并通过读取验证，之后才能设置声音偏移。" The image example gains "声音偏移调整只适用于视频文件，当前文件不提供此项。" The adjust-audio line still follows after this block, so its order is unchanged.

All new lines are appended after the status lines. Callers that read `Steps[0]` therefore still get the same first line, and the "原始范围未知" lookup is unaffected. A test should pin down three things: an unverified, repairable video with `AudioProblem` contains "请先修复", an image with `AudioProblem` contains "只适用于视频", and the no-audio plan still lacks both. The example comment near `CanAdjustAudio` needs to mention the new lines.

@@ -45,7 +45,8 @@
             plan.NeedsReference = result.State == RecoveryState.NeedsReference;
             // For example, a verified video with an audio track and the AudioProblem symptom gets
             // audio adjustment; the same file without an audio track gets the no-audio line
-            // instead.
+            // instead. A non-video file, or an unverified video that can still be repaired, gets a
+            // line saying why no offset is offered.
             plan.CanAdjustAudio = symptom == RepairSymptom.AudioProblem && result.MediaType == "video" && result.Verified && !noAudio;
             if (plan.NeedsReference) plan.Steps.Add(result.MediaType == "image" ? "选择同一设备、同一设置拍摄的正常 JPEG 作为参考（可用“寻找参考”筛选同尺寸照片），缺失编码表的原值仍无法证明。" : "选择同一设备、同一拍摄设置的正常 MP4/MOV 视频作为参考，再尝试重建索引。");
             // Only one of these status lines is added, checked in this order.
@@ -56,7 +57,14 @@
             else if (!plan.CanRepair) plan.Steps.Add("本次没有取得可验证结果，请保留原件并查看诊断报告。");
             if (plan.CanRepair && symptom == RepairSymptom.MissingContent) plan.Steps.Add("修复只保留可读取的内容；缺失部分的原始范围未知，不会补画。");
             if (plan.CanRepair) plan.Steps.Add("修复结果另存为新文件，原文件保持不变。");
-            if (symptom == RepairSymptom.AudioProblem && noAudio) plan.Steps.Add("未发现音轨，不补造声音；如原本应有声音，请从原设备或备份重新取得文件。");
+            if (symptom == RepairSymptom.AudioProblem)
+            {
+                // At most one explanation for a sound complaint; other unverified results already
+                // have a status line above.
+                if (noAudio) plan.Steps.Add("未发现音轨，不补造声音；如原本应有声音，请从原设备或备份重新取得文件。");
+                else if (result.MediaType != "video") plan.Steps.Add("声音偏移调整只适用于视频文件，当前文件不提供此项。");
+                else if (!result.Verified && plan.CanRepair) plan.Steps.Add("请先修复并通过读取验证，之后才能设置声音偏移。");
+            }
             if (plan.CanAdjustAudio) plan.Steps.Add("可设置声音偏移后另存，结果会重新核对音画起始时间。");
             return plan;
         }
